The minute getters on the cyclic programming period accept far more than a time of day. Start and End are documented as HH:mm or HH:mm:ss, but they are read with a general TimeSpan parse. A bare number like "8" reads as eight days, "1.02:00" carries a day part, and "-01:30" gives a negative count. The spin picker then gets values far outside a day, or below zero. Only clock-style text should count, and anything else should read as 0, as the comments already promise for unparsable input.

Today both `StartInMinutes` and `EndInMinutes` call `TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out ...)` and return `(int)TotalMinutes`. The comments say a null or unparsable value reads as 0 and that seconds are dropped. The trouble is that `TimeSpan.TryParse` parses a duration, not a time of day. It accepts the full constant TimeSpan grammar: a lone integer is read as a number of days, a `d.hh:mm` prefix adds days, and a leading minus sign makes the result negative. None of these fail, so none of them reach the "reads as 0" fallback the comments describe. They are returned as minute counts instead.

Some examples show the effect. Start "8" parses as 8 days, so `StartInMinutes` returns 11520. End "1.02:00" gives 1560. Start "-01:30" gives -90. The property summaries say these numbers feed a spin number picker in the UI. A picker built for a day's range gets a value it cannot show, or one that breaks the start/end ordering of the period. The JSON comes from outside through `Parse`, so a slightly malformed device or server payload is enough to cause this. The values need not be typed by hand.

The fix belongs in the getters, not the setters. The setters produce text through `StringUtils.ToHMins(value, ValueFormat.HMin)`, which is probably always in the HH:mm form already. The loose input only arrives through deserialisation or through direct assignment to `Start` and `End`. I do not want to touch the stored strings or the JSON shape either. `ToJson` must keep writing exactly what it reads, so a round trip leaves odd text alone. Only the derived minute view becomes strict.

To make it strict, I parse with `TimeSpan.TryParseExact` against a fixed set of custom formats: `h\:mm`, `hh\:mm`, `h\:mm\:ss` and `hh\:mm\:ss`. Custom TimeSpan formats have no days component and no sign unless the format asks for one. So "8", "1.02:00" and "-01:30" all fail and fall to 0, which is what the comments already claim for unparsable input. Both one-digit and two-digit hour forms are listed so that "8:30" and "08:30" are both accepted as before. The seconds forms keep the documented HH:mm:ss support. I parse with the invariant culture as the present code does.

Both getters repeat the same logic, so I put the parsing in one private static helper that turns text into whole minutes since midnight, and both getters call it. That keeps Start and End on exactly the same rule, which the End getter's comment already promises ("Same rule as StartInMinutes"). The helper returns 0 for null, empty or whitespace-only text before it tries to parse. It trims the text first, because the general parse tolerated surrounding whitespace and I do not want " 08:30 " to stop working. The format list becomes a private static readonly array, so it is not rebuilt on every read.

Edge cases that stay the same: "08:30:45" still gives 510, since seconds are truncated by the int cast of `TotalMinutes`. "08:30" gives 510 and "00:00" gives 0. Null still gives 0. Hour values of 24 or more are not a valid `hh` component, so text like "25:00" reads as 0. That matches the idea of a time of day, and the general parse rejected it too. I am not adding any special meaning for an end-of-day marker, because nothing in this class suggests the data uses one.

Comments have to follow the code. The `Start` summary gets a sentence saying the minute view only honours clock text. The bare "End time" summary gets the same HH:mm or HH:mm:ss wording as Start. The getter comments now say that a days part or a sign also reads as 0. The old wording "unparsable" hid that such text was in fact parsed.

Tests should pin down several cases. "8", "1.02:00" and "-01:30" in Start and End must now read as 0. "8:30", "08:30" and "08:30:45" must read as 510, and " 08:30 " must read as 510 as well. Null and empty must read as 0. A deserialise-then-`ToJson` round trip must still write the original Start and End strings unchanged. Constructing with `new CyclicProgrammingData(510, 600)` must still read back 510 and 600, so the setter path and the strict getter agree. That last case depends on `ToHMins` producing one of the accepted forms, which is probably so but is worth asserting.

Callers that set minutes and read minutes back see no difference. Only callers that read minutes from day-part, bare-number, signed or fractional-second text (such as "08:30:45.5") see a change: they now get 0 where they used to get a day-scale, negative or other non-zero count.

@@ -22,13 +22,15 @@
         }
 
         /// <summary>
-        /// Start Time in HH:mm or HH:mm:ss
+        /// Start Time in HH:mm or HH:mm:ss.
+        /// Other text is kept as it is, but StartInMinutes reads it as 0.
         /// </summary>
         [JsonProperty("start")]
         public string Start { get; set; }
 
         /// <summary>
-        /// End time
+        /// End time in HH:mm or HH:mm:ss.
+        /// Other text is kept as it is, but EndInMinutes reads it as 0.
         /// </summary>
         [JsonProperty("end")]
         public string End { get; set; }
@@ -41,10 +43,10 @@
         {
             get
             {
-                // A null or unparsable Start leaves the TimeSpan at zero, so this returns 0.
+                // A null Start, or one that is not a plain time of day (a days part such as "1.02:00",
+                // a bare number such as "8", or a sign), returns 0.
                 // Seconds are dropped, so "08:30:45" gives 510.
-                TimeSpan.TryParse(Start, CultureInfo.InvariantCulture, out TimeSpan startTimeSpan);
-                return (int)startTimeSpan.TotalMinutes;
+                return ToMinutesOfDay(Start);
             }
             set
             {
@@ -60,14 +62,43 @@
         {
             get
             {
-                // Same rule as StartInMinutes: a missing or unparsable End reads as 0.
-                TimeSpan.TryParse(End, CultureInfo.InvariantCulture, out TimeSpan endTimeSpan);
-                return (int)endTimeSpan.TotalMinutes;
+                // Same rule as StartInMinutes: a missing End, or one that is not a plain time of day, reads as 0.
+                return ToMinutesOfDay(End);
             }
             set
             {
                 End = StringUtils.ToHMins(value, ValueFormat.HMin);
             }
+        }
+
+        /// <summary>
+        /// Accepted clock forms for Start and End. Only a time of day is allowed, with no days part and no sign.
+        /// </summary>
+        private static readonly string[] TimeOfDayFormats =
+        {
+            @"h\:mm",
+            @"hh\:mm",
+            @"h\:mm\:ss",
+            @"hh\:mm\:ss"
+        };
+
+        /// <summary>
+        /// Converts time of day text into whole minutes since midnight.
+        /// Null, blank or anything outside the accepted forms reads as 0, and seconds are dropped.
+        /// </summary>
+        private static int ToMinutesOfDay(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            if (!TimeSpan.TryParseExact(text.Trim(), TimeOfDayFormats, CultureInfo.InvariantCulture, out TimeSpan timeOfDay))
+            {
+                return 0;
+            }
+
+            return (int)timeOfDay.TotalMinutes;
         }
 
         /// <summary>
